When a network test here fails, the failure explains almost nothing. The wait helper gives up silently after its frame budget. So a missing ad image surfaces as a bare null reference. A stats request that never comes after tapping the ad goes unnoticed, because nothing checks it. Serving errors on the test server are swallowed, and a taken port fails with a raw listener exception. Each failure should say what was awaited and which requests or server errors were seen. The test data helper should also reject sizes it cannot encode.

The wait helper `Await` runs up to 400 frames with a 5 ms sleep each and stops as soon as the condition holds. If the condition never holds, the loop just ends and control goes back to the test. What happens next depends on the caller.

In the ad test, the first wait is for `ad.displayTex`. If the image never arrives, the next line reads `ad.displayTex.texture.width` and the test dies with a NullReferenceException. That tells nobody whether `current.txt` was fetched, whether the image request went out, or whether the server failed.

The wait after `Tap(ad.displayTex)` is worse. It waits for the stats request, but nothing after it checks that the request arrived. If tapping stopped logging, the loop would use up its budget and the test would carry on and pass. The wait is the only check for the tap, so it has to be able to fail.

I want `Await` to fail by itself when the budget runs out. It will take a short description of what it waits for, and optionally a function that describes the current state. After the loop it checks `done()` once more. If that is still false, it fails through `Assert.True(false, …)`, with a message like "Timed out after 400 frames waiting for the ad tap to be logged to the stats URL; requests: [/ads/current.txt, /ads/wsha_abcde.jpg]".

Take the tap case as an example. Today a missing stats request costs about two seconds of frames and the test still passes. With the change, the same run fails and the message lists exactly what the server saw. When the condition holds, nothing changes: the loop exits early, the final `done()` is true, and nothing is asserted. Every caller that passes today still passes, except one whose wait really times out, and that is the point.

I considered asserting right after each call instead, for example an `Assert.True(server.Requests.Contains(...))` after the tap wait. That repeats the condition at every call site and still gives no context. Putting the failure in `Await` keeps the condition in one place and lets each caller name it. The context argument is a function, not a string, because the state is only known once the wait has run out.

That state comes from the loopback server, so it needs a way to describe itself. I add a `Describe` method that, under the same lock as `Requests`, joins the logged paths and any recorded errors.

Those errors do not exist yet. The listener thread catches every exception and throws it away. The comment explains why for the normal case: after `Stop`, `GetContext` throws and `IsListening` is false. But a failure while writing the response, or any other failure while the server is still running, vanishes just as silently. I keep ignoring the exception when `listener.IsListening` is false. Otherwise I record its type name and message in a separate `Errors` list, under the `Log` lock.

I keep these errors out of `Log` on purpose. The tests count exact entries there, and the mission-start test compares the whole array with `Assert.Equal`. Mixing error lines into it would change what those checks mean. The comment on the catch has to be rewritten, because it would no longer be true that the catch swallows everything.

The constructor has a similar gap. It picks one random port in 20000–59999, and if that port is taken, `listener.Start()` throws and the whole test fails with a listener exception that has nothing to do with the test. The comment already admits the random port only makes a clash "less likely".

I change the constructor to try up to five random ports. Each attempt uses a fresh `HttpListener`, closed if its start fails, and records the port with the error text. Only after the fifth failure does it throw an InvalidOperationException listing every port tried, with the last error as inner exception.

I catch `Exception` rather than only `HttpListenerException`, because a port clash can surface as a different exception type depending on the runtime. `listener` and `Root` stay readonly fields, assigned inside the constructor loop, which C# allows. `Root` keeps its exact form `http://127.0.0.1:<port>/`, and the tests build every URL from it.

Two smaller null-reference traps sit in the ad test. The first is `FindObjectOfType<wsSuperAd>()` itself: if the scene has no ad object, the lambda in the wait throws on its first call. An `Assert.True(ad != null, …)` after each lookup turns that into a message saying no wsSuperAd was found after loading loader_m. I use Unity's overloaded `!=` deliberately, so a destroyed object also counts as missing.

The mission-start test gets a description and `server.Describe` for its wait. If nothing is logged, the failure now says the mission start was awaited and shows an empty request list, instead of an `Assert.Equal` mismatch against an empty array.

Last is the `Jpeg` helper, which makes test data. It stores width and height as two bytes each, big-endian, through `(byte)` casts, so values above 65535 wrap silently. For example, `Jpeg(400, 70000)` writes 17 and 112 as the height bytes, a header claiming height 4464, and any size assertion would then fail for a confusing reason.

A `length` below 14 also breaks: `head.CopyTo(d, 0)` needs 12 bytes and the end marker two more. Today that surfaces as an ArgumentException from `CopyTo`, or as the marker overwriting the header. I add argument checks. A width or height outside 0–65535 throws an ArgumentOutOfRangeException naming the offending parameter, and a length below 14 throws one for `length`. Every existing call uses 400, 300, 200 or 100 with lengths of 2000 or 409600, so none of them is affected.

To confirm the change, the existing tests should pass unchanged when everything works. The stats-on-tap wait is now a real assertion: if the tap stops sending `/stats?t=a&g=vp3d&a=…`, the ad test must fail with the request list in its message. A `Jpeg` call with a height of 70000 or a length of 10 should throw with the parameter named, not produce a bad header.

@@ -13,26 +13,47 @@
 	/// <summary>A small HTTP server on 127.0.0.1 that serves fixed paths and logs each request; it clears the URLs on dispose.</summary>
 	sealed class Loopback : IDisposable
 	{
-		readonly HttpListener listener = new HttpListener();
+		readonly HttpListener listener;
 		public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 		public readonly List<string> Log = new List<string>();
+		/// <summary>Failures while serving a request, kept apart from Log so request counts stay exact.</summary>
+		public readonly List<string> Errors = new List<string>();
 		public readonly string Root;
 
 		public Loopback()
 		{
-			// Random.Next excludes its upper bound, so the port is 20000–59999. A random port
-			// makes a clash with another listener less likely.
-			int port = new System.Random().Next(20000, 60000);
-			Root = "http://127.0.0.1:" + port + "/";
-			listener.Prefixes.Add(Root);
-			listener.Start();
+			// Random.Next excludes its upper bound, so each port is 20000–59999. A random port
+			// makes a clash with another listener less likely, and a port that is taken anyway
+			// makes Start throw, so a few other ports are tried before giving up.
+			System.Random random = new System.Random();
+			List<string> failures = new List<string>();
+			for (int attempt = 0; listener == null; attempt++)
+			{
+				int port = random.Next(20000, 60000);
+				string root = "http://127.0.0.1:" + port + "/";
+				HttpListener candidate = new HttpListener();
+				candidate.Prefixes.Add(root);
+				try
+				{
+					candidate.Start();
+					listener = candidate;
+					Root = root;
+				}
+				catch (Exception e)
+				{
+					candidate.Close();
+					failures.Add(port + ": " + e.Message);
+					if (attempt == 4)
+						throw new InvalidOperationException("The loopback server could not listen on any of the ports tried (" + string.Join("; ", failures.ToArray()) + ")", e);
+				}
+			}
 			new Thread(() =>
 			{
 				while (listener.IsListening)
 				{
 					try
 					{
-						// GetContext blocks. After Stop it throws, the catch swallows that, and
+						// GetContext blocks. After Stop it throws, the catch ignores that, and
 						// the loop ends because IsListening is false.
 						HttpListenerContext c = listener.GetContext();
 						// Log is locked because the test thread reads it through Requests.
@@ -43,12 +64,25 @@
 						c.Response.OutputStream.Write(body, 0, body.Length);
 						c.Response.Close();
 					}
-					catch (Exception) { }
+					catch (Exception e)
+					{
+						// A throw after Stop is the normal end of the loop. Anything while the
+						// server still listens is recorded, so a failing test can report it.
+						if (listener.IsListening) lock (Log) Errors.Add(e.GetType().Name + ": " + e.Message);
+					}
 				}
 			}) { IsBackground = true }.Start();
 		}
 
 		public string[] Requests { get { lock (Log) return Log.ToArray(); } }
+
+		/// <summary>The requests and serving errors seen so far, for failure messages.</summary>
+		public string Describe()
+		{
+			lock (Log)
+				return "requests: [" + string.Join(", ", Log.ToArray()) + "]"
+					+ (Errors.Count == 0 ? "" : ", errors: [" + string.Join("; ", Errors.ToArray()) + "]");
+		}
 
 		public void Dispose()
 		{
@@ -61,6 +95,14 @@
 	/// <summary>A JPEG header of the given size, padded to length bytes.</summary>
 	static byte[] Jpeg(int width, int height, int length = 2000)
 	{
+		// The sizes are stored in two bytes each, so larger values would wrap silently.
+		if (width < 0 || width > 0xFFFF)
+			throw new ArgumentOutOfRangeException("width", width, "A JPEG SOF0 header holds sizes of 0 to 65535 only");
+		if (height < 0 || height > 0xFFFF)
+			throw new ArgumentOutOfRangeException("height", height, "A JPEG SOF0 header holds sizes of 0 to 65535 only");
+		// 12 header bytes and the 2-byte end marker must fit without overlapping.
+		if (length < 14)
+			throw new ArgumentOutOfRangeException("length", length, "The header and the end-of-image marker need at least 14 bytes");
 		byte[] d = new byte[length];
 		// This is a JPEG SOI followed by an SOF0 segment of length 17: 8-bit precision, big-endian
 		// height and width, and 3 components. There is no image data after it.
@@ -71,8 +113,9 @@
 		return d;
 	}
 
-	/// <summary>Runs frames until done, giving the network real time.</summary>
-	static void Await(Func<bool> done)
+	/// <summary>Runs frames until done, giving the network real time, and fails naming what was
+	/// awaited (and the state given by context) if it never happens.</summary>
+	static void Await(Func<bool> done, string what, Func<string> context = null)
 	{
 		for (int i = 0; i < 400 && !done(); i++)
 		{
@@ -81,6 +124,8 @@
 			// real time.
 			Thread.Sleep(5);
 		}
+		if (!done())
+			Assert.True(false, "Timed out after 400 frames waiting for " + what + (context == null ? "" : "; " + context()));
 	}
 
 	[Fact]
@@ -95,17 +140,19 @@
 			Directory.CreateDirectory(DataPath);
 			Play("load loader_m", "wait 3");
 			wsSuperAd ad = UnityEngine.Object.FindObjectOfType<wsSuperAd>();
-			Await(() => ad.displayTex);
+			Assert.True(ad != null, "No wsSuperAd in the scene after loading loader_m");
+			Await(() => ad.displayTex, "the ad image to be shown", server.Describe);
 			Assert.Equal(400, ad.displayTex.texture.width);
 			// The cached copy is stored without the "wsha_" prefix.
 			Assert.True(File.Exists(Path.Combine(DataPath, "abcde.jpg")));
 
 			Tap(ad.displayTex);
-			Await(() => server.Requests.Contains("/stats?t=a&g=vp3d&a=" + (int)ActionName.AdImage));
+			Await(() => server.Requests.Contains("/stats?t=a&g=vp3d&a=" + (int)ActionName.AdImage), "the ad tap to be logged to the stats URL", server.Describe);
 
 			Play("load loader_m", "wait 3");
 			ad = UnityEngine.Object.FindObjectOfType<wsSuperAd>();
-			Await(() => ad.displayTex);
+			Assert.True(ad != null, "No wsSuperAd in the scene after loading loader_m again");
+			Await(() => ad.displayTex, "the cached ad image to be shown", server.Describe);
 			Assert.Equal(400, ad.displayTex.texture.width);
 			// current.txt is fetched on both loads, but the image only once. The second display
 			// comes from the cache.
@@ -125,7 +172,7 @@
 		{
 			Game.StatsUrl = server.Root + "stats";
 			StartMission(1, 2);
-			Await(() => server.Requests.Length > 0);
+			Await(() => server.Requests.Length > 0, "the mission start to be logged to the stats URL", server.Describe);
 			Assert.Equal(new[] { "/stats?t=l&g=vp3d&c=1&w=0&l=2&s=Start" }, server.Requests);
 		}
 	}
